A snapvault-secondary-get-configuration request takes its secondary endpoint only as one finished string, system:/vol/volname/qtreename. Scripts usually hold the system, volume and qtree names separately, so each caller has to glue them together, and take them apart again, by its own rules. A slip there only shows once the filer gets the request.

Let callers create the request from the three names, with an ArgumentException when they do not make up a path of that form, and let them read each name back from any request, getting null when its path has another form. Setting the whole path must work as before, unchecked, and the XML sent must stay the same.

The request holds its endpoint in a single string, SecondaryPathField, and the SecondaryPath setter stores whatever it is given. The expected form, system:/vol/volname/qtreename, exists only in the comments on the field and on the property, with filer2:/vol/vol1/q1 as the example beside the field. No code in this part of the class knows that form, so the knowledge has to live in every caller that starts from separate names, or that wants to know which volume a request is about.

The slips are easy to picture. A caller who holds the volume as /vol/vol1 and joins it the obvious way produces filer2:/vol//vol/vol1/q1, and the present setter stores that without complaint. What the filer answers to such a path is outside this class, but the mistake is cheaper to catch where the names are put together. The class that documents the form is the natural place to build it and to read it.

I add a constructor that takes system, volume and qtree, and three read-only properties, SecondarySystem, SecondaryVolume and SecondaryQtree. The string remains the only state. Three stored fields beside it would need a rule for which side wins when somebody sets the path afterwards; with properties worked out from the string, the names always follow the path that will be sent. For the same reason I give the properties no setters: setting only the volume on an empty request would leave a half-built path with no sensible value.

Once a class declares any constructor, C# no longer supplies the default one. Existing code that writes new SnapvaultSecondaryGetConfiguration() would stop compiling, and XmlSerializer needs a parameterless constructor too, so I declare it explicitly with an empty body. The new properties carry XmlIgnoreAttribute. XmlSerializer skips a string property without a setter anyway, but the attribute states the intent, and secondary-path stays the only element these properties have anything to do with.

Reading goes through one private method, SplitPath. It looks for the first ":/vol/", requires something in front of it, and requires exactly two non-empty names separated by a slash behind it. For filer2:/vol/vol1/q1 the mark is found at index 6, the rest is vol1/q1, and the properties give filer2, vol1 and q1. For a null path, for /vol/vol1/q1 without a system, or for filer2:/vol/vol1 without a qtree, all three give null. All or nothing is deliberate: a volume name taken from a path that does not have the form would be a guess.

The constructor uses the same reading as its check. It joins the names and throws ArgumentException if the result does not split again, so building and reading cannot drift apart. With filer2, vol1 and q1 the stored path is filer2:/vol/vol1/q1. With /vol/vol1 as the volume, the part behind the mark splits into four pieces, the first of them empty, so it throws and its message shows the joined text. A null or empty name fails in the same way, because C# joins null as an empty string. The check covers form only: a system given as filer2: with its colon still passes, and whether the names exist is for the filer to say.

I considered putting the check into the SecondaryPath setter and decided against it. Code that assigns a path today gets no exception, and a setter that throws could also break deserialization of a stored request. Only the new constructor is strict; the new properties merely report null for a path they cannot read.

Tests should pin down the round trip for filer2, vol1 and q1, the ArgumentException for an empty name, for a volume with a leading /vol/ and for a qtree containing a slash, and null from all three properties for an unset path and for one without a qtree. One more should serialize a request built from names and one with the same path assigned, and expect identical XML. It is also worth checking that nothing in the program lists the public properties of request objects by reflection, since three more would turn up there.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using DataONTAP.Types.Snapvault;
@@ -12,6 +13,8 @@
     ///  &lt;secondary-path&gt;secondary-path-in-string-format&lt;/secondary-path&gt;
     ///  &lt;/snapvault-secondary-get-configuration&gt;
     /// </code>
+    /// <para>The path can also be given as separate system, volume and qtree names,
+    /// and read back by those names.</para>
     /// </summary>
     [XmlRootAttribute("snapvault-secondary-get-configuration")]
     public class SnapvaultSecondaryGetConfiguration : NaApi<SnapvaultSecondaryGetConfigurationResult> {
@@ -19,6 +22,26 @@
         /// Expected form is system:/vol/volname/qtreename, for example filer2:/vol/vol1/q1.
         /// </summary>
         private string SecondaryPathField;
+
+        // Stands between the system name and the volume name.
+        private const string PathMark = ":/vol/";
+
+        /// <summary>
+        /// Creates a request whose secondary path is still to be set.
+        /// </summary>
+        public SnapvaultSecondaryGetConfiguration() {
+        }
+
+        /// <summary>
+        /// Creates a request for the given qtree. Throws an ArgumentException
+        /// if the names do not make up a path of the expected form.
+        /// </summary>
+        public SnapvaultSecondaryGetConfiguration(string system, string volume, string qtree) {
+            SecondaryPathField = system + PathMark + volume + "/" + qtree;
+            if (SecondaryQtree == null) {
+                throw new ArgumentException("Not of the form system:/vol/volname/qtreename: " + SecondaryPathField);
+            }
+        }
 
         /// <summary>
         /// <para>This element specifies the secondary endpoint in
@@ -35,6 +58,38 @@
             set {
                 SecondaryPathField = value;
             }
+        }
+
+        /// <summary>The system in the secondary path, null if the path has another form.</summary>
+        [XmlIgnoreAttribute()]
+        public string SecondarySystem {
+            get { return SplitPath()[0]; }
+        }
+
+        /// <summary>The volume in the secondary path, null if the path has another form.</summary>
+        [XmlIgnoreAttribute()]
+        public string SecondaryVolume {
+            get { return SplitPath()[1]; }
+        }
+
+        /// <summary>The qtree in the secondary path, null if the path has another form.</summary>
+        [XmlIgnoreAttribute()]
+        public string SecondaryQtree {
+            get { return SplitPath()[2]; }
+        }
+
+        // Gives system, volume and qtree, or three nulls if the path has another form.
+        private string[] SplitPath() {
+            string path = SecondaryPathField ?? "";
+            int mark = path.IndexOf(PathMark, StringComparison.Ordinal);
+            if (mark <= 0) {
+                return new string[3];
+            }
+            string[] names = path.Substring(mark + PathMark.Length).Split('/');
+            if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0) {
+                return new string[3];
+            }
+            return new string[] { path.Substring(0, mark), names[0], names[1] };
         }
     }
 
